The dialog shows the Registration ID in a read-only box and tells the user to pass it to the key provider or enter it on the website. The only way to get the ID out is to select the text by hand and copy it. With a long ID that is easy to get wrong, and a mistyped ID leads to a useless key. There should be a one-click way to copy the Registration ID to the clipboard. It must say so when there is nothing to copy. It must leave the dialog's result and the activation flow untouched.

Today the Registration ID reaches the user only through `txtRegistrationID`. That box is marked `ReadOnly = true` and sits at x 110 with width 0xe4. Its only purpose is to be read and passed on: `label1` asks the user to give the ID to the key provider, and `label9` asks them to log in on the website with it. The form gives no help with that hand-off. The user has to click into the box, select all of it and copy it. A partial selection or a retyped ID goes wrong quietly, and the mistake only shows up later as a key that does not match.

I want a button in the offline group, on the same row as the Registration ID box, that copies the box's text. The space to the right of the box is free. The box ends at x 338, and the column at x 350 is already used by `btnRegister` further down at y 0x7b. A button at (350, 0x50) with the same size as Register, (0x68, 0x17), lines up with that column and sits level with the box at y 0x52. I give it TabIndex 10 inside `groupBoxReg`, after the existing 0 to 9, so the current tab order is not disturbed. I label it "&Copy ID". The other buttons use R and A as mnemonics and Cancel has none, so C is free.

The handler reads `txtRegistrationID.Text` rather than `Ka.RegistrationID` directly. The box is what the user sees, and `FormActivation_Shown` already fills it from `Ka`, so copying the box copies exactly what is shown. An empty ID needs its own path. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, and copying nothing is not useful anyway. So when `string.IsNullOrEmpty` is true I show an error box in the same style as the other handlers, with the "Error" caption and the Hand icon. Otherwise I copy the text and confirm with an "Information" box using the Asterisk icon, like the success messages elsewhere.

The clipboard call can fail for reasons outside the form's control. Another process may hold the clipboard, and a thread that is not STA also causes a failure. The application is WinForms, so its UI thread is probably STA, but a failure should still not take the dialog down. The link handler already has a pattern for this: it wraps `Process.Start` in a try and catches `Exception` into a "message:" box. I reuse that exact shape. It needs no new import, since `Clipboard` lives in `System.Windows.Forms`, which the file already uses.

I considered other approaches. I could make the box selectable and add a context-menu entry, but a read-only TextBox already has the standard context menu, and users still miss it. I also thought about copying automatically in `FormActivation_Shown`. That would overwrite the user's clipboard without asking, which is worse than an explicit button. I leave the licensing handlers completely alone. `btnActivate_Click`, `btnRegister_Click`, the key and serial checks and `dlgResult` are not touched. The copy handler never sets `dlgResult` and never calls `Close`, so a user who copies the ID and then cancels still gets Cancel through `FormActivation_FormClosed`.

Here is an example. If `Ka.RegistrationID` is "7F3A-91C2-44D0", the box shows that after Shown. Today, clicking near the box does nothing useful. With the button, the clipboard holds "7F3A-91C2-44D0" and the user sees "Registration ID copied to clipboard." If `Ka.RegistrationID` is empty, today the box is simply blank. With the button, the user gets "No Registration ID is available to copy.", the clipboard is not touched and no exception is thrown.

Several other parts of the form need to follow. I add the new field next to the other controls and create it at the top of `InitializeComponent`. I add it to `groupBoxReg.Controls` and set its properties and Click wiring right after the Registration ID box's settings, which keeps related layout together. The summary on `InitializeComponent` lists the other handlers wired there, so it has to mention the copy button as well, or it becomes incomplete. The constructor forces several offline controls visible, but a new button is visible by default, so it needs no line there.

A test can construct the form with `new KeyActivation()` as it already does. It should check that the new button belongs to `groupBoxReg` and that clicking it with an empty Registration ID leaves `DialogResult` unchanged. It should also check that, on an STA thread, clicking it copies the box's text exactly. The test must run on an STA thread for the clipboard part to work at all.

@@ -37,6 +37,7 @@
         private Label label11;
         private Label label2;
         private Label label9;
+        private Button btnCopyRegistrationID;
         /// <summary>
         /// Result handed to the caller. It is Cancel from Shown until a handler succeeds, and is
         /// copied to DialogResult when the form closes.
@@ -92,6 +93,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs when the Copy ID button beside the Registration ID is clicked. Puts the ID shown in
+        /// the read-only box on the clipboard so it can be pasted for the key provider. An empty ID
+        /// is reported instead of copied, and a clipboard failure is shown while the form stays open.
+        /// The dialog result is not changed.
+        /// </summary>
+        private void btnCopyRegistrationID_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtRegistrationID.Text))
+            {
+                int num1 = (int) MessageBox.Show("No Registration ID is available to copy.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                try
+                {
+                    Clipboard.SetText(this.txtRegistrationID.Text);
+                    int num2 = (int) MessageBox.Show("Registration ID copied to clipboard.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show("message:" + exception.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -188,13 +215,14 @@
 
         /// <summary>
         /// Besides layout, this wires the events: Register's Click goes to btnActivate_Click and
-        /// Activate's Click goes to btnRegister_Click. Cancel, the link, FormClosed and Shown are
-        /// also attached here.
+        /// Activate's Click goes to btnRegister_Click. Cancel, Copy ID, the link, FormClosed and
+        /// Shown are also attached here.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FormActivation));
             this.groupBoxReg = new GroupBox();
+            this.btnCopyRegistrationID = new Button();
             this.label2 = new Label();
             this.label9 = new Label();
             this.lnkWebSite = new LinkLabel();
@@ -225,6 +253,7 @@
             this.groupBoxReg.Controls.Add(this.label3);
             this.groupBoxReg.Controls.Add(this.label5);
             this.groupBoxReg.Controls.Add(this.label1);
+            this.groupBoxReg.Controls.Add(this.btnCopyRegistrationID);
             this.groupBoxReg.Location = new Point(8, 8);
             this.groupBoxReg.Name = "groupBoxReg";
             this.groupBoxReg.Size = new Size(464, 158);
@@ -262,6 +291,13 @@
             this.txtRegistrationID.ReadOnly = true;
             this.txtRegistrationID.Size = new Size(0xe4, 20);
             this.txtRegistrationID.TabIndex = 3;
+            this.btnCopyRegistrationID.Location = new Point(350, 0x50);
+            this.btnCopyRegistrationID.Name = "btnCopyRegistrationID";
+            this.btnCopyRegistrationID.Size = new Size(0x68, 0x17);
+            this.btnCopyRegistrationID.TabIndex = 10;
+            this.btnCopyRegistrationID.Text = "&Copy ID";
+            this.btnCopyRegistrationID.UseVisualStyleBackColor = true;
+            this.btnCopyRegistrationID.Click += new EventHandler(this.btnCopyRegistrationID_Click);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(0x24, 0x80);
             this.label3.Name = "label3";
